Most members of `PCSerialPort` do nothing but hand a call to `Controller` with the port name, or return a fixed value, yet each is wrapped in a full method body. The wrapping hides how thin the class is, and `Open`, which does nothing, sits far from `IsOpen`, which is always true for the same reason. Please simplify these members so that the forwarding reads at a glance and the two always-open answers are found together with their reason. Behaviour, signatures and results must stay exactly as they are for every caller.

`PCSerialPort` is an adapter. `WriteFile`, `OnFlush`, `Read` and `Write` each pass their arguments on to a static `Controller` method with `Port` in front, `ToString` returns `Port`, and `Open` returns `Unit.Default`. None of these members has a branch, a local variable or a second statement. Even so, each one spends a brace pair and a `return` on a single expression, so the repeated scaffolding takes more room than the calls that matter.

The class already has a shorter form for this. `IsOpen` is written as `=> true`, while `Open`, which is just as trivial, has a full block body. A reader who meets both styles may look for a reason behind the difference, and there is none. I want every member that consists of one expression to use the form `IsOpen` has, so that a block body in this class signals that more than one step is happening.

`Open` and `IsOpen` also belong together. Both answers follow from one fact, namely that this object holds no port state of its own. Today `Open` sits between `OnFlush` and `Read`, where an empty success looks like an unfinished stub among members that do real work. I am placing it directly under `IsOpen`, with one comment above the pair that gives the reason. Member order has no meaning to the compiler here, so the move only affects the reader.

The other obvious way to cut the repetition is a private helper that takes a delegate and supplies `Port` to it. I decided against that. The four `Controller` calls differ in argument count and in result type, so the helper would need a generic parameter and every call site would need a lambda. That replaces one visible argument with an indirection and probably a closure allocation on each read and write. Repeating `Port` four times is cheap and plain, and it is the braces around those calls that carry no information.

`Write` needs slightly more care, because it does more than forward. `Controller.Write` yields a byte count, while the override returns `CancellableFallible<Unit>`, so `Select(_ => Unit.Default)` discards the count. That projection stays exactly as it is. The comment explaining it now sits inside the body, and an expression body leaves no good place for it there, so it moves above the signature with its wording intact. I am also putting a blank line between `Read` and `Write`, which currently run into each other.

The conversions deserve a check, since `Open` returns a `Unit` where a `CancellableFallible<Unit>` is declared. An expression body applies the same implicit conversion to the return type that a `return` statement does, so `=> Unit.Default` compiles wherever `return Unit.Default;` does. Expression-bodied methods arrived in the same language version as the expression-bodied property already used for `IsOpen`, so the project needs no newer compiler setting.

As an example, take a port named `COM3`. `Read(buffer, 0, 16, 500)` calls `Controller.Read("COM3", buffer, 0, 16, 500)` under the present body and returns its result untouched, and the new form evaluates the very same call. If `Controller.Write` succeeds with a count of 16, `Write` gives a successful `Unit` both before and after. `ToString()` gives `COM3` in both cases, and `Open()` gives `Unit.Default` without touching `Controller`.

I am leaving the parameter type of `WriteFile` fully qualified. Shortening it to `FileInfo` looks tempting, but the bare name could bind to a different type in one of the enclosing namespaces, and that would have to be checked first. It is also a separate matter from the bodies. The signature keeps its one-parameter-per-line layout, and the parameter names stay the same, so calls that use named arguments still compile. No signature, accessibility or override changes anywhere, so neither callers nor the base class should need any adjustment.

There is no new behaviour to test, and the compiler catches most slips in a rewrite like this. One mistake it would miss is swapping two `int` arguments, such as `offset` and `count`, so I am keeping the argument lists character for character. If a test is wanted, it should pin down that `ToString()` equals the port name given to the constructor. Covering the forwarding itself would probably require a real or simulated port, because `Controller` is static and cannot simply be substituted, and that effort is out of proportion to this cleanup.

@@ -24,7 +24,10 @@
       /// <summary>The port this is connected to.</summary>
       public override string Port { get; }
 
+      // This object keeps no port state, so it always counts as open and opening has nothing to do.
       protected override bool IsOpen => true;
+
+      protected override CancellableFallible<Unit> Open() => Unit.Default;
 
       /// <summary>Closes the connection.</summary>
       /// <returns>Success - The connection was successfully closed</returns>
@@ -36,39 +39,23 @@
          return Unit.Default;
       }
 
-      public override string ToString()
-      {
-         return Port;
-      }
+      public override string ToString() => Port;
 
       public override CancellableFallible<int> WriteFile(
          VALLATIA.Portable.Model.ToolUpdate.FileInfo file,
          int number,
          Action<int> update,
-         bool log)
-      {
-         return Controller.WriteFile(Port, file, number, update, log);
-      }
+         bool log) =>
+         Controller.WriteFile(Port, file, number, update, log);
 
-      protected override CancellableFallible<Unit> OnFlush()
-      {
-         return Controller.Flush(Port);
-      }
+      protected override CancellableFallible<Unit> OnFlush() => Controller.Flush(Port);
 
-      protected override CancellableFallible<Unit> Open()
-      {
-         return Unit.Default;
-      }
+      protected override CancellableFallible<int> Read(byte[] buffer, int offset, int count, int timeout) =>
+         Controller.Read(Port, buffer, offset, count, timeout);
 
-      protected override CancellableFallible<int> Read(byte[] buffer, int offset, int count, int timeout)
-      {
-         return Controller.Read(Port, buffer, offset, count, timeout);
-      }
-      protected override CancellableFallible<Unit> Write(byte[] buffer, int offset, int count, int timeout)
-      {
-         // The controller reports a byte count, but this override returns only success or failure,
-         // so the count is dropped.
-         return Controller.Write(Port, buffer, offset, count, timeout).Select(_ => Unit.Default);
-      }
+      // The controller reports a byte count, but this override returns only success or failure,
+      // so the count is dropped.
+      protected override CancellableFallible<Unit> Write(byte[] buffer, int offset, int count, int timeout) =>
+         Controller.Write(Port, buffer, offset, count, timeout).Select(_ => Unit.Default);
    }
 }
